When a child spread in a hierarchical view shows a column footer, the rows of its ancestors are lengthened to make room for it. That room is added more than once: the frozen-column part and the scrolling part of the same footer each add the full height, and every further build of a footer adds it again. Ancestor rows end up too tall, with empty space below the child. Each ancestor row should have room for the footer exactly once, however often the footer is built, and none left over when the footer is not rendered.

The fault is in how CreateControl finishes. For a child spread in a hierarchical view it settles a total height, then walks from the spread up through its parents, looks for a row whose ID is the child's ID followed by rh, and sets that row's height to its current value plus the total. This is a plain accumulation: nothing records that the room was already made, and nothing asks which part of the footer is making it.

Two situations turn that into a wrong result. The first is frozen columns. I know that the code creating the footers makes one instance with true as the last argument and another without it, so one sheet can have a frozen part and a scrolling part. The condition guarding the growth tests only the parent spread, HierarchicalView and view.Parent, not frozenColumns, so both instances pass it. The two parts show the same footer rows and most likely stand side by side, so the vertical space they need is that of one of them, not the sum.

The second situation is a repeated build. OnPreRender calls CreateControl(false) whenever the footer is to be rendered, and a design-mode instance has probably been built once already by its constructor. The footer's own content can be replaced on a rebuild, but the ancestor rows live outside this control and keep whatever the earlier build added.

Concrete figures make it plain. The comment above the condition gives a case where 42 with spacing 1, under a parent without spacing, becomes 44. Take an ancestor row that is 300 pixels high before the footer is considered. Today the frozen part takes it to 344 and the scrolling part to 388, though the footer needs 344. If the scrolling part is then built a second time, the row reaches 432.

With the new behaviour the frozen part leaves the row at 300 and the scrolling part takes it to 344. A second build of the scrolling part first brings the row back to 300 and then raises it to 344 again. If the footer changes in between and the second total is 23 instead of 44, the row ends at 323, where the present lines would give 367 even with the scrolling part alone.

For the frozen case I add !frozenColumns to the condition, so only the scrolling part reports its height upwards. The alternative is to let whichever instance comes first do it and have the other notice, but the two instances share nothing that could carry such a note except the spread itself, and their order would start to matter. This choice rests on a scrolling part always accompanying a frozen one. That is probably so, since the scrolling part is what covers the remaining columns, but the creating code still has to be checked for a branch that makes only the frozen part.

For the repeated build I considered a simple flag saying that the growth has been done. It would fail in two ways: a footer whose height changed would leave the old figure in place, and an ancestor that rebuilt its table in the meantime would have a fresh row with no room in it at all. Remembering only the last total and adding the difference has the same second weakness, because the difference would be zero for a row that never received the first amount.

So the instance remembers the rows it grew, in grownRows, together with the total in grownHeight, and gives that amount back before building again. Because the row objects themselves are remembered, a replaced row causes no trouble: the subtraction lands on the old object, which no longer matters, and the new row found by FindControl receives the full total. One number is enough for all rows, since a single build adds the same height at every level.

The release has to come at the very start of CreateControl, before anything can end the build early, so that a build that stops halfway does not leave stale room behind. The walk up the chain moves into GrowAncestorRows, next to ReleaseAncestorRows, so that adding and taking back can be read together. The lookup, the skipping of levels without a matching row and the integer arithmetic stay as they are.

OnPreRender needs one more step. When it decides not to render, CreateControl is not called, so the release there never happens, and a footer that was built earlier would keep its room in the ancestors with nothing to show in it. An else branch calls ReleaseAncestorRows for that case. On an instance that never grew anything the list is empty and the call changes no row.

One edge is worth knowing. A row with no height set reads as 0, so after growing by 44 and being released it holds an explicit 0 pixels and not an unset height. In the usual path the growth follows at once, so this shows only when the footer is dropped after having been built. Restoring a saved unset height would be riskier, because other children or parts may have adjusted the same row since; subtracting only our own share leaves their contributions intact. For the same reason I do not store the earlier height and write it back.

A test should build a child spread with frozen columns under a parent whose rh row has a known height and check that the row grows by one footer total, not two. A second should run the build twice on one instance and expect the same height after both, then change the footer between builds and expect only the newer total. A third should build, make rendering impossible, and expect the row back at its starting height. With a grandparent in the chain, both ancestor rows should be checked. For a sheet without frozen columns that is built once, the resulting height is the same as today.

@@ -4,11 +4,13 @@
  * visible footer rows and columns, builds a span layout for either the frozen or the scrolling
  * columns, and creates a ColFooterTable, which writes the column widths. It then calls
  * CreateSheetFooter for each visible row to add ColumnFooterCell cells with their formatted
- * values, plus a gray filler cell on the right. For a child spread in a hierarchy it afterwards
- * grows the matching rows of every ancestor by the footer's height. The static
- * GetColumnFooterValue resolves a footer cell's value, aggregate and display format.
+ * values, plus a gray filler cell on the right. For a child spread in a hierarchy the scrolling
+ * part afterwards grows the matching rows of every ancestor by the footer's height, once however
+ * often it is built. The static GetColumnFooterValue resolves a footer cell's value, aggregate
+ * and display format.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,6 +35,12 @@
         /// part, or the whole sheet on safari and in design mode.
         /// </summary>
         private bool frozenColumns = false;
+        /// <summary>
+        /// The ancestor rows grown by the last build and the pixels added to each of them, kept so
+        /// that the room can be taken back before the next build.
+        /// </summary>
+        private List<TableRow> grownRows = new List<TableRow>();
+        private int grownHeight = 0;
 
         public SpreadColumnFooter(RalraNo spread, bool designMode) : this(spread, designMode, false)
         {
@@ -104,6 +112,10 @@
 
         protected void CreateControl(bool designMode)
         {
+            // Room made by an earlier build is taken back first, so that the ancestors never hold
+            // more than one footer height for this instance.
+            ReleaseAncestorRows();
+
             // A nested spread marked as upper level gets absolute positioning.
             if (theSpread.GetParentSpread() != null && theSpread.IsUpperLevel())
             {
@@ -234,7 +246,9 @@
             // For a child spread in a hierarchical view, one more cell spacing is added and, when
             // horizontal grid lines show, 1 pixel if the parent sheet has no spacing or 2
             // otherwise; 42 with spacing 1 under a parent without spacing becomes 44.
-            if (theSpread.GetParentSpread() != null && theSpread.HierarchicalView && view.Parent != null)
+            // The frozen part shows the same footer rows as the scrolling part, so only the
+            // scrolling part makes room for them.
+            if (!frozenColumns && theSpread.GetParentSpread() != null && theSpread.HierarchicalView && view.Parent != null)
             {
                 height += view.CellSpacing;
                 if (view.GridLines == GridLines.Both || view.GridLines == GridLines.Horizontal)
@@ -249,18 +263,41 @@
                     }
                 }
 
-                // Each ancestor holds a row with ID <childID>rh for the level below it; every such
-                // row found up the chain is lengthened by the same total, and a level without one
-                // is skipped.
-                for (RalraNo spread1 = theSpread; (spread1 != null) && (spread1.GetParentSpread() != null); spread1 = spread1.GetParentSpread())
-                {
-                    TableRow row2 = (TableRow)spread1.GetParentSpread().FindControl(spread1.ID + "rh");
-                    if (row2 != null)
-                    {
-                        row2.Height = new Unit((int)row2.Height.Value + height);
-                    }
-                }
-            }
+                GrowAncestorRows(height);
+            }
+        }
+
+        /// <summary>
+        /// Each ancestor holds a row whose ID is the child's ID followed by rh for the level below
+        /// it. Every such row found up the chain is lengthened by the same total and remembered for
+        /// ReleaseAncestorRows; a level without one is skipped.
+        /// </summary>
+        private void GrowAncestorRows(int height)
+        {
+            grownHeight = height;
+            for (RalraNo spread1 = theSpread; (spread1 != null) && (spread1.GetParentSpread() != null); spread1 = spread1.GetParentSpread())
+            {
+                TableRow row2 = (TableRow)spread1.GetParentSpread().FindControl(spread1.ID + "rh");
+                if (row2 != null)
+                {
+                    row2.Height = new Unit((int)row2.Height.Value + height);
+                    grownRows.Add(row2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back what GrowAncestorRows added. Only this footer's share is subtracted, so
+        /// height added to the same rows by others stays; without earlier growth nothing changes.
+        /// </summary>
+        private void ReleaseAncestorRows()
+        {
+            foreach (TableRow row in grownRows)
+            {
+                row.Height = new Unit((int)row.Height.Value - grownHeight);
+            }
+            grownRows.Clear();
+            grownHeight = 0;
         }
 
         /// <summary>
@@ -720,6 +757,11 @@
             {
                 CreateControl(false);
             }
+            else
+            {
+                // Nothing is shown, so room made by an earlier build must not stay behind.
+                ReleaseAncestorRows();
+            }
             base.OnPreRender(e);
         }
 
